Code that resolves a foreign id can build a meta-object from it or load a field value, but it cannot ask what the id looks like in use. A use with the wrong number or types of arguments is therefore not detectable through the resolved id. Fields, methods and constructors should each report the type they produce and the argument types they need, with the target object first for instance members. It should also be possible to ask whether given argument types fit; an unknown argument type must not cause rejection. Existing behaviour stays as it is.

A resolved foreign id knows exactly which reflected member it stands for, yet it tells its holder almost nothing about it. The field class keeps a FieldInfo in m_fi, the method class passes m_mi on to MetaObj.NewMetaObj, and the constructor class does the same with m_ci and m_sig. All of that stays private. The only things I can get out are a finished meta-object and, for a field, the loaded value.

That matters because the code generator in msgen.cs resolves an id and immediately calls CreateMetaObj on the result. If the surrounding program applies the foreign name to the wrong number of values, nothing on the resolved object lets it notice. The mismatch probably surfaces later, when the emitted code is verified or run, far from the place where the name is written.

LoadField does not help as a probe either. The base version returns null, and the field version returns m_fi.GetValue(null), which is also null when the static field happens to hold null. So a null answer does not even separate a field from something else, and it says nothing about types. I leave LoadField alone, since its callers may depend on that result, and add separate questions next to it.

I want three: the type a use produces, the list of types a use must supply, and whether a given list fits. The first two are virtual properties on the base class, ResultType and ArgumentTypes, overridden for each kind of member. The third, AcceptsArguments, is written once on the base in terms of ArgumentTypes, so the comparison rule cannot drift between fields, methods and constructors.

I make the properties virtual with a null default and not abstract, even though CreateMetaObj is a natural model for an abstract member. Another subclass may exist elsewhere, and an abstract property would stop it compiling. Null then means that the kind does not say, which is different from an empty array, meaning that no arguments are needed. AcceptsArguments treats null as acceptance, because rejecting a use without knowing anything would be worse than staying quiet.

The target object needs care. An instance method consumes the object it is called on as well as its declared parameters, and counting only the parameters would make every instance call look one argument too long. I therefore put the declaring type first for instance methods and leave it out for static ones. An instance field follows the same rule and asks for its declaring type, while a static field asks for nothing.

Constructors are the trap here. Reflection reports IsStatic as false for an instance constructor, so a helper that looked at that flag by itself would demand a target that the caller does not have yet. For that reason the shared helper takes the target type as an explicit parameter, and the constructor passes null. Its result is the declaring type, since the new object is what remains after the use.

For the constructor I read the parameter list from m_ci and do not return m_sig. The two should normally agree, though that still has to be checked where the object is built. Handing out m_sig would give callers the very array that CreateMetaObj later passes on, so one careless write could change the generated signature. The helper builds a fresh array each time, which avoids that at a small cost.

Take String.IndexOf with one Char parameter. At present the resolved method yields a meta-object, and the base LoadField gives null; nothing reports the shape. With the new members, ResultType is Int32 and ArgumentTypes is String followed by Char. Supplying String and Char is accepted, supplying String alone is refused because one is not two, and supplying String and Int32 is refused because Char is not assignable from Int32. For the static field Int32.MaxValue, LoadField still gives 2147483647, ResultType is Int32 and the argument list is empty.

The comparison is IsAssignableFrom, which is the runtime's own rule. A derived object passes where its base is wanted, and an Int32 passes for an Object parameter, though the generator must still box it. An Int32 for an Int64 parameter is refused, because widening is a conversion that the program has to ask for. A by-reference parameter wants the by-reference type, and a params array counts as one array argument. I do not try to imitate the overload rules of any source language.

A generator does not always know the static type of every value. I let a null entry in the supplied list stand for that, and it never causes a refusal; the count is still checked. A void method reports typeof(void), so a caller can tell that nothing is produced from the case where the type is unstated. The opening comment should mention these answers too, since it currently describes only the building of meta-objects, the caching and the reflection fallback.

A test should pin down the target rule first: one static method, one instance method and one constructor with the same parameter list, where only the instance method reports an extra leading type. It should cover a static and an instance field, a wrong count, a wrong type, a derived type and an unknown entry. It should also write into a returned constructor array and ask again, to show that the second answer is unaffected. Nothing calls the new members on its own, so CreateMetaObj and LoadField keep their present results.

@@ -2,6 +2,7 @@
  * Maps qualified foreign names to objects that build meta-objects for static-field, method or
  * constructor access. Each subclass constructor registers itself through CacheId, so resolving the
  * same id again returns the cached instance. A miss falls back to the reflection lookup.
+ * A resolved id also reports the type it produces and the argument types a use must supply.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,42 @@
 	}
     }
 
+    /// <summary>
+    /// The type of the value that a use of this id produces, typeof(void) for a method without
+    /// a result. Null when the subclass does not say.
+    /// </summary>
+    public virtual Type ResultType {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// The types a use of this id has to supply, in order. An instance member takes its target
+    /// object first. Null when the subclass does not say.
+    /// </summary>
+    public virtual Type[] ArgumentTypes {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Tells whether values of the supplied types fit ArgumentTypes. A null entry stands for a
+    /// type that is not known and fits everywhere; only the count matters for it.
+    /// </summary>
+    public bool AcceptsArguments(Type[] supplied) {
+      Type[] wanted = ArgumentTypes;
+      if (wanted == null) {
+	return true;
+      }
+      if (wanted.Length != supplied.Length) {
+	return false;
+      }
+      for (int i = 0; i < wanted.Length; i++) {
+	if (supplied[i] != null && !wanted[i].IsAssignableFrom(supplied[i])) {
+	  return false;
+	}
+      }
+      return true;
+    }
+
     public virtual object LoadField() {
       return null;
     }
@@ -72,6 +109,22 @@
 	}
 	return idx;
       }
+
+    /// <summary>
+    /// Lists the parameter types of mb in a new array, with target in front unless it is null.
+    /// </summary>
+    protected static Type[] ArgumentTypesOf(Type target, MethodBase mb) {
+	ParameterInfo[] pars = mb.GetParameters();
+	int first = target != null ? 1 : 0;
+	Type[] types = new Type[first + pars.Length];
+	if (target != null) {
+	    types[0] = target;
+	}
+	for (int i = 0; i < pars.Length; i++) {
+	    types[first + i] = pars[i].ParameterType;
+	}
+	return types;
+    }
 
     private static Type ArrayTypeFromElementType(Type element) {
       // Gets the array type from a zero-length instance; a null element type gives null.
@@ -89,6 +142,14 @@
 
     public override MetaObj CreateMetaObj(IlAsm bcasm) {
 	return MetaObj.NewMetaObj(m_fi);
+    }
+
+    public override Type ResultType {
+      get { return m_fi.FieldType; }
+    }
+
+    public override Type[] ArgumentTypes {
+      get { return m_fi.IsStatic ? Type.EmptyTypes : new Type[] { m_fi.DeclaringType }; }
     }
 
     public override object LoadField() {
@@ -119,6 +180,14 @@
 
     public override MetaObj CreateMetaObj(IlAsm bcasm) {
 	return MetaObj.NewMetaObj(m_name, m_mi, m_conv);
+    }
+
+    public override Type ResultType {
+      get { return m_mi.ReturnType; }
+    }
+
+    public override Type[] ArgumentTypes {
+      get { return ArgumentTypesOf(m_mi.IsStatic ? null : m_mi.DeclaringType, m_mi); }
     }
   }
 
@@ -135,5 +204,14 @@
     public override MetaObj CreateMetaObj(IlAsm bcasm) {
       return MetaObj.NewMetaObj(bcasm, m_ci, m_sig);
     }
+
+    public override Type ResultType {
+      get { return m_ci.DeclaringType; }
+    }
+
+    public override Type[] ArgumentTypes {
+      // IsStatic is false for a constructor, but a use has no target object to supply.
+      get { return ArgumentTypesOf(null, m_ci); }
+    }
   }
 }
